The tests for column lettering stop at two letters. The last case checked is index 701 giving "ZZ", and load's range output is only exercised on a two-column sheet. A header function that breaks once it needs a third letter would therefore pass every test. Real workbooks can reach column XFD, and load's output names every column of a sheet.

The tests should check three-letter headers, including the last column a workbook allows. They should compare the whole column range against the library's own lettering. They should also confirm that load names columns correctly on a sheet wider than Z.

ColumnHeadersGoPastZ feeds Program.ColumnIndexToColumnHeader the zero-based indexes 0, 25, 26, 27 and 701. It expects A, Z, AA, AB and ZZ. Its comment explains the last one: 701 is 26 + 676 − 1, the final two-letter header. Nothing goes beyond that. A function that only handles one or two letters would pass, and so would one whose carry slips once a third letter is needed.

The load test has the same blind spot. Its first output block lists full-height ranges such as "Data!A1:A1048576" and "Data!B1:B1048576". Only two columns are involved, so the header logic never leaves the single-letter range.

The simplest sharpening is two more inline cases. Index 702 is the first three-letter column and should give "AAA". Index 16383 is the last column a sheet can hold and should give "XFD". Today the test never asks about 702, so a result such as "A@" or "ZZA" would go unnoticed. With the new cases, anything other than "AAA" fails.

A few spot values still leave gaps between them. A second check can run every column and compare against ClosedXML. The file already uses that library. Its XLHelper.GetColumnLetterFromNumber takes a one-based column number, and XLHelper.MaxColumnNumber bounds the loop. So for i from 0 below MaxColumnNumber, the program's header for i must equal the library's letters for i + 1.

The other way would be to write out a long table of expected letters by hand. That is more text to get wrong, and it proves less than agreeing with the library the program itself writes workbooks with. The loop runs about sixteen thousand string comparisons, which costs next to nothing.

For load, I add a test on a sheet named "Wide" with twenty-eight columns, A through AB. I fill rows 1, 2 and 3 in every column. Row 2 is filled on purpose, because the program might count skipped rows over used rows only, and a blank row 2 could shift which row counts as data.

I call load with "0", "2", "3", following the pattern of the existing test. There, "1", "2", "5" picked sheet index 1 and wrote rows 3 to 5 as data. By the same reading, "2", "3" should leave only row 3. The first block should then be "28" followed by 28 ranges, so the lines at positions 26, 27 and 28 are "Wide!Z1:Z1048576", "Wide!AA1:AA1048576" and "Wide!AB1:AB1048576". The data block follows: "28" at position 29 and the last cell "v28" at position 57, for 58 lines in all.

Two assumptions in this reasoning are only probable. One is that the cell count follows the sheet's width from column A, which the existing test suggests: row 4 had only B4 filled and still gave 2 cells with an empty first line. The other is that load builds its range names from the same header function. Both are inferences from the expected output, and this test pins them down for a wider sheet.

The file's opening comment currently describes only end-to-end runs, so I add a sentence saying the header checks are compared against ClosedXML's own lettering. The two-letter comment in ColumnHeadersGoPastZ gains a note on 702 and XFD so it stays true. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * the program's entry point with a command word and paths, then reads the written text or workbook
  * back to check it. Run swaps the console streams around the call and returns whatever was
  * printed, so the failure test reads its error messages from that text. xUnit makes a fresh class
- * instance per test, so every test gets its own folder, which Dispose deletes.
+ * instance per test, so every test gets its own folder, which Dispose deletes. The column header
+ * tests also check the program's lettering against ClosedXML's own, across every column a sheet
+ * can hold.
  */
 using System;
 using System.IO;
@@ -108,6 +110,35 @@
                 "2", "", "5",
                 "2", "x", "z",
             }, File.ReadAllLines(PathOf("out.txt")));
+        }
+
+        [Fact]
+        public void LoadNamesColumnsPastZ()
+        {
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.Worksheets.Add("Wide");
+                // Twenty-eight columns run from A to AB, past the rollover from Z to AA. Row 2 is
+                // filled too, so the rows skipped before the data are never blank.
+                for (int i = 1; i <= 28; i++)
+                {
+                    ws.Cell(1, i).SetValue("H" + i);
+                    ws.Cell(2, i).SetValue("s" + i);
+                    ws.Cell(3, i).SetValue("v" + i);
+                }
+                wb.SaveAs(PathOf("in.xlsx"));
+            }
+
+            // As in the test above, two skipped rows and a limit of 3 leave only row 3 as data.
+            Run("load", PathOf("in.xlsx"), PathOf("out.txt"), "0", "2", "3");
+
+            string[] lines = File.ReadAllLines(PathOf("out.txt"));
+            Assert.Equal(58, lines.Length);
+            Assert.Equal("28", lines[0]);
+            Assert.Equal(new[] { "Wide!Z1:Z1048576", "Wide!AA1:AA1048576", "Wide!AB1:AB1048576" }, lines.Skip(26).Take(3));
+            Assert.Equal("28", lines[29]);
+            Assert.Equal("v1", lines[30]);
+            Assert.Equal("v28", lines[57]);
         }
 
         // A header and eleven data rows, the typed cases among the first three.
@@ -198,9 +229,21 @@
         public void ColumnHeadersGoPastZ()
         {
             // Indexes are zero-based: 25 is Z, 26 rolls over to AA, and 701 is 26 + 676 - 1, the
-            // last two-letter header ZZ.
-            Assert.Equal(new[] { "A", "Z", "AA", "AB", "ZZ" },
-                new[] { 0, 25, 26, 27, 701 }.Select(Program.ColumnIndexToColumnHeader));
+            // last two-letter header ZZ. 702 is then the first three-letter header AAA, and 16383
+            // is XFD, the last column a sheet can hold.
+            Assert.Equal(new[] { "A", "Z", "AA", "AB", "ZZ", "AAA", "XFD" },
+                new[] { 0, 25, 26, 27, 701, 702, 16383 }.Select(Program.ColumnIndexToColumnHeader));
+        }
+
+        [Fact]
+        public void ColumnHeadersMatchClosedXmlForEveryColumn()
+        {
+            // ClosedXML numbers columns from 1 while the program counts from 0, so each index is
+            // compared with the library's letters for the next number, up to XFD.
+            for (int i = 0; i < XLHelper.MaxColumnNumber; i++)
+            {
+                Assert.Equal(XLHelper.GetColumnLetterFromNumber(i + 1), Program.ColumnIndexToColumnHeader(i));
+            }
         }
     }
 }
